Preparing a background call is one long method that builds the possible file locations, checks them against the module roots, picks the file, prepares it and composes the missing-function report. The rules about module roots are also spelled out inline in several places: the network-path test appears both when a runtime is built and during background lookup, and the trimmed, case-insensitive root comparison is written separately twice. Rework this so background preparation reads as a short sequence of steps and each root rule is stated once. Search order, chosen files, exceptions, diagnostic codes and message texts must all stay as they are.

`PrepareBackgroundCall` carries several separate jobs in one body. It parses the selector, expands the file name into candidate paths, filters those against the roots, runs the reparse checks, takes the first file that exists, prepares the script, and then turns a failed hook search into a diagnostic. Each job is reasonable by itself, but the actual sequence is buried. To learn that a missing file is reported before anything is prepared, I have to read through the whole candidate loop first.

The second problem is the rules about module roots. The constructor decides that a path is a network path by testing for a leading `\\`, and the background loop makes the same test with the same literal. `ForModuleRoot` trims the trailing separator from each root and compares case-insensitively, while the loop trims it again to build a prefix and also compares case-insensitively. These are the same few ideas about what a root is, written where they happen to be needed. Anyone changing one has to remember to look for the other.

So I want two things: the background path split along its natural stages, and one home for each root rule. I treat this strictly as a restructuring. A database session calls `PrepareBackgroundCall` with a stored reference, and plugin start-up narrows runtimes through `ForModuleRoot`, so the results and failures of both methods are things other code probably depends on. Nothing a caller can observe should move.

The stages fall out easily. `BackgroundCandidates` answers which paths are worth trying for a file name. `FindBackgroundSource` walks them and returns the first acceptable existing one, or null. `MissingBackgroundHook` builds the exception for a hook that the prepared script does not offer. What remains in `PrepareBackgroundCall` is parse, find or fail, prepare, check the hook, check the analysis, and return the call.

For the roots I use four small members: `NormalizeModuleRoot` for what the constructor does to each configured entry, `IsNetworkPath` for the leading `\\` test, `IsModuleRoot` for equality, and `IsInsideModuleRoot` for containment. The last two sit side by side, so the shared trimming and case rule can be read together even though one compares whole paths and the other compares a prefix.

I considered a dedicated type for the set of roots, holding the array and these questions about it. It would be tidy, but the preparation cache and the options object are handed the plain `_moduleRoots` array, so every such call would have to unwrap the type again. That touches many more places for no clearer reading. Private members next to the existing field give the same single statement of each rule and leave the field and its uses alone.

I also thought about making the candidate list lazy, since the loop stops at the first hit. The present code materialises the list with `ToArray` before looking at any path. At three short paths per root there is nothing worth saving, and keeping the array means I do not have to argue about when a path is expanded. `BackgroundCandidates` therefore returns a `string[]` built exactly as it is today.

Take a concrete relative name. With roots `C:\app` and `D:\plug` and the file `jobs.pas`, the present lines try `C:\app\jobs.pas`, `C:\app\modules\jobs.pas`, `C:\app\data\jobs.pas`, and then the same three under `D:\plug`. If the file exists only in `C:\app\data` and directly in `D:\plug`, the third candidate wins. Under the new code the list and the order are identical, `FindBackgroundSource` returns `C:\app\data\jobs.pas`, and the copy under `D:\plug` is never reached.

A name with parent segments is more telling. With the single root `C:\app` and the file `..\other\jobs.pas`, the three combinations expand to `C:\other\jobs.pas`, `C:\app\other\jobs.pas` and `C:\app\other\jobs.pas` again. Removing duplicates leaves two. The first does not start with `C:\app\` and is skipped, and the second is examined. `IsInsideModuleRoot` uses the same prefix with the separator appended, so the first path gives false and the second gives true, just as now.

The order inside the loop matters and must survive the move. A candidate is first filtered, then it and its `.mts` sibling go through `CheckReparse` with one shared seen set, and only after that is existence tested. If `CheckReparse` objects to an early candidate by throwing, which I take to be its purpose, that ends the search even when a later candidate would have been found. I keep the three steps in that order inside `FindBackgroundSource`, with the seen set still created afresh for each candidate.

On the failure side, a null result leads to the same `thread_source_missing` failure with the same Polish text and the same file name. For a missing hook, the search status still picks the code: `incomplete-uses` gives `thread_incomplete_uses`, `ambiguous` gives `thread_function_ambiguous`, and anything else gives `thread_function_missing`. The diagnostic keeps its zero positions, the hook, the path and the attached search. `MissingBackgroundHook` returns the exception instead of throwing it, so the `throw` stays in `PrepareBackgroundCall`, the stack trace still starts there, and the compiler can see that control does not continue.

In the constructor the blank filter stays in front of the normalisation, so an empty entry is dropped before `Path.GetFullPath` could reject it. A root such as `\\server\share` still raises the `ArgumentException` with its present message, now from `NormalizeModuleRoot`. In `ForModuleRoot` the argument is already made absolute and trimmed before the comparison, and I note that expectation on `IsModuleRoot`, because it trims only the roots and not its argument. On Windows, asking for `c:\APP\` when the runtime holds `C:\app` is accepted before and after, and an unknown directory still raises the same exception naming `root`.

Nothing else has to follow. The new members are private, no signature changes, and the namespaces in use already cover everything. The opening comment of the file describes how the runtime is laid out, so I give it one sentence saying where the root rules live. The comments on the candidate order, the reparse checks and the first-match rule travel with the code they explain.

Tests should fix the behaviour that such a move could disturb. I would pin the candidate order with the same file name in two folders of one root and again across two roots, a name with parent segments that leaves the root from one folder but not from another, and a rooted file both inside and outside the roots. I would also assert the diagnostic code for each of the three search outcomes, the failure for a missing file, rejection of a network root at construction, and `ForModuleRoot` with a trailing separator and different letter case. All of these should hold on the present code as well, which makes them a fair check that only the structure changes.

@@ -4,7 +4,8 @@
  * Every Prepare variant passes its source, roots, hooks and capabilities to that cache. Execute
  * prepares first and then runs the requested hook. WithHostCapabilities and ForModuleRoot build
  * new runtimes that reuse the same cache. PrepareBackgroundCall additionally resolves a selector
- * to a file inside the roots and rejects hooks or analyses that cannot run.
+ * to a file inside the roots and rejects hooks or analyses that cannot run. The rules about module
+ * roots (local only, same root, inside a root) are each stated once, in private helpers.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -19,65 +20,83 @@
     internal PascalBackgroundCall PrepareBackgroundCall(string selector)
     {
         var reference = PascalBackgroundReference.Parse(selector);
-        // A rooted file is used as given. A relative file is tried under each root, then that
-        // root's modules and data folders, in root order, with duplicates removed
-        // case-insensitively.
-        var resolved = Path.IsPathRooted(reference.File)
-            ? [Path.GetFullPath(reference.File)]
-            : _moduleRoots.SelectMany(root => new[]
-            {
-                Path.GetFullPath(Path.Combine(root, reference.File)),
-                Path.GetFullPath(Path.Combine(root, "modules", reference.File)),
-                Path.GetFullPath(Path.Combine(root, "data", reference.File)),
-            }).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-        string? path = null;
-        foreach (var candidate in resolved)
-        {
-            // Skips UNC paths and any candidate not strictly inside a root, which also drops
-            // rooted or ".."-escaping paths that leave every root.
-            if (candidate.StartsWith(@"\\", StringComparison.Ordinal) ||
-                !_moduleRoots.Any(root => candidate.StartsWith($"{Path.TrimEndingDirectorySeparator(root)}{Path.DirectorySeparatorChar}", StringComparison.OrdinalIgnoreCase))) continue;
+        var path = FindBackgroundSource(reference.File)
+            ?? throw PascalSourceCallReference.Failure("thread_source_missing", "Nie znaleziono pliku zadania w dozwolonych katalogach modułów.", reference.File);
+        // The script is prepared for this single hook only.
+        var prepared = Prepare(path, [reference.Hook]);
+        if (!prepared.HookSignatures.ContainsKey(reference.Hook))
+            throw MissingBackgroundHook(prepared, reference.Hook, path);
+        if (!prepared.Analysis.IsSupported) throw new PascalRuntimeException(prepared.Analysis.Diagnostics);
+        // Returns a new dictionary built from the prepared source hashes.
+        return new PascalBackgroundCall(selector, path, reference.Hook, prepared, new Dictionary<string, string>(prepared.SourceHashes, StringComparer.OrdinalIgnoreCase));
+    }
+    /// <summary>
+    /// True only when native routine lookup is enabled and the diagnostic is the unsupported
+    /// default parameter one.
+    /// </summary>
+    internal static bool IgnoredNativeDefault(PascalHostCapabilities? capabilities, PascalDiagnostic diagnostic) =>
+        capabilities?.UseNativeRoutineLookup == true &&
+        diagnostic.Code == "unsupported_default_parameter";
+    /// <summary>
+    /// Returns the first acceptable existing candidate, so earlier roots take precedence, or null
+    /// when there is none.
+    /// </summary>
+    private string? FindBackgroundSource(string file)
+    {
+        foreach (var candidate in BackgroundCandidates(file))
+        {
+            // Also drops rooted or ".."-escaping paths that leave every root.
+            if (IsNetworkPath(candidate) || !IsInsideModuleRoot(candidate)) continue;
             var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // The candidate and its .mts sibling are checked with one shared seen set, before the
             // existence test.
             PascalSourceLoader.CheckReparse(candidate, seenPaths);
             PascalSourceLoader.CheckReparse(Path.ChangeExtension(candidate, ".mts"), seenPaths);
-            // The first existing candidate wins, so earlier roots take precedence.
-            if (Modules.ModuleFiles.Exists(candidate)) { path = candidate; break; }
+            if (Modules.ModuleFiles.Exists(candidate)) return candidate;
         }
-        if (path is null) throw PascalSourceCallReference.Failure("thread_source_missing", "Nie znaleziono pliku zadania w dozwolonych katalogach modułów.", reference.File);
-        var prepared = Prepare(path, [reference.Hook]);
-        // The script was prepared for this single hook. A missing signature is reported with a
-        // code chosen from the search status, and the search result is attached to the diagnostic.
-        if (!prepared.HookSignatures.ContainsKey(reference.Hook))
-        {
-            var search = prepared.DescribeHookSearch(reference.Hook);
-            var (code, message) = search.Status switch
+        return null;
+    }
+
+    /// <summary>
+    /// A rooted file is used as given. A relative file is tried under each root, then that root's
+    /// modules and data folders, in root order, with duplicates removed case-insensitively.
+    /// </summary>
+    private string[] BackgroundCandidates(string file) =>
+        Path.IsPathRooted(file)
+            ? [Path.GetFullPath(file)]
+            : _moduleRoots.SelectMany(root => new[]
             {
-                "incomplete-uses" => ("thread_incomplete_uses", "Nie można ustalić funkcji zadania: graf uses zawiera brakujące lub nieczytelne źródła."),
-                "ambiguous" => ("thread_function_ambiguous", "Funkcja zadania jest niejednoznaczna w grafie uses; wskaż Unit.Function."),
-                _ => ("thread_function_missing", "Nie znaleziono funkcji zadania w pełnym uses."),
-            };
-            throw new PascalRuntimeException([new PascalDiagnostic(
-                code,
-                message,
-                0,
-                0,
-                reference.Hook,
-                null,
-                path) { SourceSearch = search }]);
-        }
-        if (!prepared.Analysis.IsSupported) throw new PascalRuntimeException(prepared.Analysis.Diagnostics);
-        // Returns a new dictionary built from the prepared source hashes.
-        return new PascalBackgroundCall(selector, path, reference.Hook, prepared, new Dictionary<string, string>(prepared.SourceHashes, StringComparer.OrdinalIgnoreCase));
-    }
-    /// <summary>
-    /// True only when native routine lookup is enabled and the diagnostic is the unsupported
-    /// default parameter one.
-    /// </summary>
-    internal static bool IgnoredNativeDefault(PascalHostCapabilities? capabilities, PascalDiagnostic diagnostic) =>
-        capabilities?.UseNativeRoutineLookup == true &&
-        diagnostic.Code == "unsupported_default_parameter";
+                Path.GetFullPath(Path.Combine(root, file)),
+                Path.GetFullPath(Path.Combine(root, "modules", file)),
+                Path.GetFullPath(Path.Combine(root, "data", file)),
+            }).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+    /// <summary>
+    /// Builds the failure for a hook without a signature. The code follows the search status, and
+    /// the search result is attached to the diagnostic.
+    /// </summary>
+    private static PascalRuntimeException MissingBackgroundHook(
+        PascalPreparedScript prepared,
+        string hook,
+        string path)
+    {
+        var search = prepared.DescribeHookSearch(hook);
+        var (code, message) = search.Status switch
+        {
+            "incomplete-uses" => ("thread_incomplete_uses", "Nie można ustalić funkcji zadania: graf uses zawiera brakujące lub nieczytelne źródła."),
+            "ambiguous" => ("thread_function_ambiguous", "Funkcja zadania jest niejednoznaczna w grafie uses; wskaż Unit.Function."),
+            _ => ("thread_function_missing", "Nie znaleziono funkcji zadania w pełnym uses."),
+        };
+        return new PascalRuntimeException([new PascalDiagnostic(
+            code,
+            message,
+            0,
+            0,
+            hook,
+            null,
+            path) { SourceSearch = search }]);
+    }
+
     internal object SourceMemoryStatistics => _preparationCache.Sources.Statistics;
     public PascalRuntime() : this(new PascalRuntimeOptions()) { }
     public PascalRuntime(PascalRuntimeOptions options) : this(options, new(options.SourceCache, options.SyntaxPersistence))
@@ -96,13 +115,7 @@
         // the order is kept because lookups try roots in sequence.
         _moduleRoots = [.. options.ModuleRoots
             .Where(root => !string.IsNullOrWhiteSpace(root))
-            .Select(root =>
-            {
-                var full = Path.GetFullPath(root);
-                return full.StartsWith(@"\\", StringComparison.Ordinal)
-                    ? throw new ArgumentException("Katalogi modułów Pascal muszą być ścieżkami lokalnymi.")
-                    : full;
-            })];
+            .Select(NormalizeModuleRoot)];
     }
 
     /// <summary>
@@ -122,10 +135,7 @@
     internal PascalRuntime ForModuleRoot(string root)
     {
         var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
-        if (!_moduleRoots.Any(existing =>
-            Path.TrimEndingDirectorySeparator(existing).Equals(
-                full,
-                StringComparison.OrdinalIgnoreCase)))
+        if (!IsModuleRoot(full))
             throw new ArgumentException(
                 "Katalog nie należy do korzeni tego interpretera.",
                 nameof(root));
@@ -135,6 +145,28 @@
             HostCapabilities = _hostCapabilities,
         }, _preparationCache);
     }
+
+    private static string NormalizeModuleRoot(string root)
+    {
+        var full = Path.GetFullPath(root);
+        return IsNetworkPath(full)
+            ? throw new ArgumentException("Katalogi modułów Pascal muszą być ścieżkami lokalnymi.")
+            : full;
+    }
+
+    private static bool IsNetworkPath(string fullPath) =>
+        fullPath.StartsWith(@"\\", StringComparison.Ordinal);
+
+    // Expects an absolute path whose trailing separator is already trimmed.
+    private bool IsModuleRoot(string fullPath) =>
+        _moduleRoots.Any(root => Path.TrimEndingDirectorySeparator(root)
+            .Equals(fullPath, StringComparison.OrdinalIgnoreCase));
+
+    // Strictly inside: a root itself does not count.
+    private bool IsInsideModuleRoot(string fullPath) =>
+        _moduleRoots.Any(root => fullPath.StartsWith(
+            $"{Path.TrimEndingDirectorySeparator(root)}{Path.DirectorySeparatorChar}",
+            StringComparison.OrdinalIgnoreCase));
 
     public bool HasHostFunction(string name) => _hostCapabilities?.Function(name) is not null;
 
